The settings page hooks itself into two app-wide mechanisms once, when it is constructed, and never lets go. It registers its closing handler with AppShell in the constructor, so once any later page registers its own handler, returning to this page still leaves AppShell calling that other page. Its "ThemeChanged" subscription is never released either, so the page keeps redrawing separators while it is off screen. Both hooks should belong to whichever settings page is actually on screen, and the page should still show the current theme when it comes back.

The constructor does two things that act beyond the page. It calls MessagingCenter.Subscribe for the "ThemeChanged" message with the page as subscriber, and the callback runs SetLineSeparators. It also assigns OnPageClosing to AppShell.PageClosing. The comment on that assignment says it replaces whatever handler AppShell held, so AppShell calls the page that set it most recently. Nothing in the page ever undoes either hook, and OnAppearing only calls SetLineSeparators.

"Most recently set" and "currently shown" are not the same thing. A page runs its constructor once. Take a SettingsPage A that is shown, then a second page B that sets AppShell.PageClosing when it is built and is then popped. A is visible again, but AppShell.PageClosing still points at B's OnPageClosing, so closing runs against a page that has already left. Nothing A does on reappearing fixes this. A handler that is only registered at construction cannot follow navigation.

The theme subscription has the matching problem. With A and B both alive and only B in front, one "ThemeChanged" message from ThemeService runs SetLineSeparators on both. The hidden page reworks its separators for no reason and keeps doing so for as long as it lives. ThemeService already picks a colour based on whether Shell.Current.CurrentPage is a SettingsPage, so theme work is meant for the page on screen, not for every instance that was ever built.

My fix ties both hooks to visibility. OnAppearing will set AppShell.PageClosing to this page's OnPageClosing and subscribe to "ThemeChanged". A new OnDisappearing override will unsubscribe. Both are removed from the constructor. A page coming back to the front therefore claims the closing handler again, and a page that leaves stops listening to theme changes.

I considered keeping the constructor subscription and guarding the callback so it does nothing unless the page is current. That still leaves the handler question, and it spreads the "am I visible" check into a callback when the lifecycle methods already mark exactly that boundary. I also considered clearing AppShell.PageClosing in OnDisappearing. I can't safely tell whether the field still holds this page's handler, because its delegate type is declared elsewhere, and comparing it against a method group is fragile. If I cleared it blindly, I could wipe a handler that the next page set in its own OnAppearing, depending on the order the two events fire in. So the handler is only claimed on appearing, and each page that appears is expected to claim its own. A comment will say so.

There is one edge case to handle. MessagingCenter.Subscribe called twice with the same subscriber and message registers the callback twice. OnAppearing and OnDisappearing normally come in pairs, but I don't want a repeated appearance with no disappearance between them to double the redraws. OnAppearing will therefore call Unsubscribe right before Subscribe, which makes the subscription idempotent. Unsubscribing when nothing is registered does no harm.

A theme change while the page is hidden is no longer heard. That is covered because OnAppearing still calls SetLineSeparators after setting up the subscription, so a page returning to the front draws with whatever theme is current then. In the A/B example, with the change in place, a "ThemeChanged" message while B is in front redraws only B. When B is popped, A's OnAppearing redraws A and sets AppShell.PageClosing back to A's handler.

The constructor comment about the handler becomes false once the assignment moves, so it goes with the assignment. The comment above the subscription moves into OnAppearing in a reworded form. The file header says the constructor registers the closing handler and that separators redraw whenever ThemeService broadcasts, so I'll update it to describe the per-appearance behaviour. The constructor's public signature, the gesture recognizers, PopupTask and _appversion stay as they are. The existing test that waits for CurrentPage to be a SettingsPage depends only on navigation, so it should be unaffected.

A test should check three things. After navigating from one settings page to another and back, AppShell.PageClosing should invoke the first page's handler. Sending "ThemeChanged" while a settings page is covered should not touch that page's separators. Showing a page twice in a row should produce exactly one redraw per message, not two.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a settings screen that hands its behaviour to a SettingViewModel. The
  * constructor makes the view model the binding context and gives each setting row a single-tap
- * recognizer that runs the matching view model command. It also registers the page's closing
- * handler with AppShell. Line separators are redrawn each time the page appears and whenever
- * ThemeService broadcasts "ThemeChanged", so they follow the current theme.
+ * recognizer that runs the matching view model command. Each time the page appears it registers
+ * its closing handler with AppShell and redraws the line separators; while it is on screen it
+ * also redraws them whenever ThemeService broadcasts "ThemeChanged", so they follow the current
+ * theme.
  */
 using Newtonsoft.Json;
 using QuadaFen.Consts;
@@ -36,13 +37,6 @@
             InitializeComponent();
             BindingContext = viewModel;
 
-            // The page itself is the subscriber, so this callback runs for every ThemeChanged
-            // message a ThemeService sends while the subscription stands.
-            Xamarin.Forms.MessagingCenter.Subscribe<Services.ThemeService>(this, "ThemeChanged", (sender) =>
-            {
-                SetLineSeparators();
-            });
-
             // The three personal-info rows share one command, and the CommandParameter of 1, 2 or
             // 3 tells it which row was tapped.
             PersonalInfoGrid.GestureRecognizers.Add(new TapGestureRecognizer { Command = viewModel.PersonalInfoCommand, NumberOfTapsRequired = 1, CommandParameter = 1 });
@@ -61,17 +55,35 @@
 
             /* App Version */
             _appversion = string.Format(Util.Utility.I.Language("VERSION"));
-
-            // This assignment replaces whatever closing handler AppShell held before, so the page
-            // that set it most recently is the one AppShell calls.
-            AppShell.PageClosing = OnPageClosing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Claim AppShell's closing handler on every appearance, because another page may have
+            // replaced it while this one was covered. The handler is not cleared on disappearing;
+            // the next page that appears is expected to install its own.
+            AppShell.PageClosing = OnPageClosing;
+
+            // Listen for ThemeChanged only while visible. Any earlier subscription is dropped
+            // first so that an unpaired appearance cannot register the callback twice.
+            Xamarin.Forms.MessagingCenter.Unsubscribe<Services.ThemeService>(this, "ThemeChanged");
+            Xamarin.Forms.MessagingCenter.Subscribe<Services.ThemeService>(this, "ThemeChanged", (sender) =>
+            {
+                SetLineSeparators();
+            });
+
+            // Redraw here as well, since a theme change while the page was hidden went unheard.
             SetLineSeparators();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that has left the screen no longer redraws on theme changes.
+            Xamarin.Forms.MessagingCenter.Unsubscribe<Services.ThemeService>(this, "ThemeChanged");
         }
     }
 }
